Working out whether the shared FTP session can be handed out is harder to follow than it should be. The success and retry outcomes are written out twice, once for a session that is reused and once for a new one, so a later change to one can easily miss the other. The connection test also reacts to a user cancellation that getting a session never reports. Each outcome should be decided in a single place, and the possible outcomes should be stated for callers. Results, messages and the moments at which a session is closed must stay exactly as they are.

InternalGetOrCreateSession has two ways to arrive at a usable session. If _currentSession exists and its options equal the freshly parsed ones, it calls EnsureConnected; otherwise it closes whatever is there, builds a new FtpSession and calls Connect. Both calls produce a ConnectResult, and both are followed by the same ending: Success with an empty message and the session, or CloseSession followed by Retry with the ErrorMessage and null. Only the local names differ, cr in one and connect_result in the other.

The cause is the nesting. The reuse branch returns from inside two levels of if, so the new-session path below it has to spell out its own ending. Anyone changing what a failed connection does, say the result it maps to, has to notice that there are two copies. The rule that a failed session is never kept is exactly the kind of thing that should not depend on two blocks staying in step.

I separate the three decisions. First, a session whose options differ is closed. Second, the ConnectResult comes from EnsureConnected if a session is still held, or from Connect on a new one. Third, a single check on Succeeded either closes and returns Retry or returns Success. A small helper that turns a ConnectResult into the tuple would also remove the copy, but it would have to close the session as a side effect and would leave the nesting in place. Ordering the steps makes the helper unnecessary.

The second null check depends on CloseSession clearing the field, even when disposal goes wrong. If it did not, a session with outdated options would reach EnsureConnected. The present lines are less sensitive to this because they overwrite the field straight after closing, so I confirm that property of CloseSession before leaning on it. The assignment to _currentSession also has to stay ahead of Connect, so that a failed or throwing connect still leaves something for CloseSession to dispose. The comment saying so moves with the assignment.

Take a held session with Port 21 and settings that now give Port 990. Today Equals is false, the old session is closed, and a new one is built and connected; under the new lines the first condition is true, the field is cleared, and the else branch builds and connects the same new session. Now take matching options where EnsureConnected does not succeed. Today that closes the session and returns Retry, its ErrorMessage and null, with no fresh connect in the same call. The new lines do the same, because Connect sits in the branch that is not taken. It would be tempting to fall through to a new connection there, but that would change what callers get, so I keep the comment that spells it out.

TestConnection has a related piece of excess. It names Failure and Retry as bad outcomes and then throws OperationCanceledException for UserCancelled, yet InternalGetOrCreateSession returns only Success, Retry or Failure. That branch can never run. Checking for anything other than Success covers the two real cases, still yields false with the message, and leaves IsConnected to decide the result on success.

Because TestConnection now relies on that set of outcomes, I put it in a summary on InternalGetOrCreateSession. If someone later introduces UserCancelled there, the summary tells them that a caller needs attention; without it, a cancellation would simply come back as false from the test. For every result the method returns today, nothing a caller receives is different.

Tests should pin down four paths: no session yet, matching options with a live session, matching options with a failed check, and changed options. For each I would assert the result, the message, whether the session is null, and how often Connect and EnsureConnected are called. The failed check matters most, since it must not trigger Connect. A connection test against a refused connect should return false with the connect's own message.

@@ -159,6 +159,10 @@
             return (ar, session);
         }
 
+        /// <summary>
+        /// Returns Success with a connected session, or Retry (failed connect) or Failure (missing
+        /// parameters or an exception) with a message and no session; no other result is used.
+        /// </summary>
         private (ActionResult, string, FtpSession) InternalGetOrCreateSession(IContext context, ISettings connection_settings)
         {
             try
@@ -174,46 +178,37 @@
                     return (ActionResult.Failure, "FTP connect parameters are invalid", null);
                 }
 
+                // Reuse depends on ConnectionOptions.Equals; for example, changing Port from
+                // 21 to 990 makes the options differ, so the old session is closed and a new
+                // one is built below.
+                if (_currentSession != null && !new_conn.Equals(_currentSession.ConnectionOptions))
+                {
+                    CloseSession(context.Logger);
+                }
+
+                ConnectResult connect_result;
                 if (_currentSession != null)
                 {
-                    // Reuse depends on ConnectionOptions.Equals; for example, changing Port from
-                    // 21 to 990 makes the options differ, so the old session is closed and a new
-                    // one is built below.
-                    if (new_conn.Equals(_currentSession.ConnectionOptions))
-                    {
-                        // A matching session is checked with EnsureConnected; if that fails, the
-                        // session is dropped and Retry is returned without attempting a fresh
-                        // connect on this call.
-                        ConnectResult cr = _currentSession.EnsureConnected();
-                        if (cr.Succeeded)
-                        {
-                            return (ActionResult.Success, string.Empty, _currentSession);
-                        }
-                        else
-                        {
-                            CloseSession(context.Logger);
-                            return (ActionResult.Retry, cr.ErrorMessage, null);
-                        }
-                    }
-                    else
-                    {
-                        CloseSession(context.Logger);
-                    }
-                }
-
-                // The field is assigned before Connect so that CloseSession can dispose the
-                // session if Connect fails or throws.
-                _currentSession = new FtpSession(context.Logger, new_conn);
-                ConnectResult connect_result = _currentSession.Connect();
-                if (connect_result.Succeeded)
-                {
-                    return (ActionResult.Success, string.Empty, _currentSession);
+                    // A matching session is checked with EnsureConnected; if that fails, the
+                    // session is dropped and Retry is returned without attempting a fresh
+                    // connect on this call.
+                    connect_result = _currentSession.EnsureConnected();
                 }
                 else
+                {
+                    // The field is assigned before Connect so that CloseSession can dispose the
+                    // session if Connect fails or throws.
+                    _currentSession = new FtpSession(context.Logger, new_conn);
+                    connect_result = _currentSession.Connect();
+                }
+
+                if (!connect_result.Succeeded)
                 {
                     CloseSession(context.Logger);
                     return (ActionResult.Retry, connect_result.ErrorMessage, null);
                 }
+
+                return (ActionResult.Success, string.Empty, _currentSession);
             }
             catch (Exception ex)
             {
@@ -278,13 +273,9 @@
             try
             { 
                 (ActionResult ar, string msg, FtpSession session) = InternalGetOrCreateSession(context, connection_settings);
-                if (ar == ActionResult.Failure || ar == ActionResult.Retry)
+                if (ar != ActionResult.Success)
                 {
                     return Task.FromResult((false, msg));
-                }
-                if (ar == ActionResult.UserCancelled)
-                {
-                    throw new OperationCanceledException(msg);
                 }
                 // On success, the session's IsConnected() decides the test result.
                 return Task.FromResult((session.IsConnected(), string.Empty));
